FlickInputCtrl assumes a single pointer. While one finger is dragging, a second finger or another mouse button pressed on the same element wipes the first one's start point and flick flag. The next report is then a raw screen position instead of an offset, and lifting the extra finger can fire the flick callback too. We want the pointer that starts a gesture to control it until release, with all others ignored meanwhile. If the element is disabled mid-gesture, that gesture should be dropped and the next press should work normally. Single-finger flicks must report exactly as today.

FlickInputCtrl keeps one start point, one end point and one flick flag, and every handler writes to them without asking which pointer the event belongs to. Unity's event system sends pointer events per pointer: each touch has its own pointerId, and the mouse buttons have ids of their own. Two fingers on the same element therefore share one set of fields, and whichever event arrives last wins.

The worst case is a press during someone else's drag. OnPointerDown sets m_IsFlick to false and both points to Vector2.zero unconditionally. That is right for a fresh gesture, but the first finger is still dragging and gets no second OnBeginDrag. Its start point stays at zero, so the subtraction of m_StartPoint from m_EndPoint no longer gives an offset. It gives the finger's position on the screen.

Take finger 0 beginning a drag at (200, 300) and moving to (260, 300), in a scene that reports live. The callback receives (60, 0). Finger 1 then presses the same element, and finger 0 moves to (270, 300). Under the present lines the callback receives (270, 300). If finger 1 lifts, OnPointerUp sees m_IsFlick true again and reports (270, 300) once more, although finger 1 never dragged. When finger 0 goes on to (280, 300), it reports (280, 300). With a single owner the same sequence gives (60, 0) and (70, 0), nothing for finger 1, then (80, 0) for the last move and (80, 0) again on release.

The PARTY scene, where only the release reports, goes wrong in its own way. If finger 1 taps and finger 0 then lifts without moving again, the flag has been cleared and the flick is lost. If finger 0 does move while finger 1 is down, lifting finger 1 fires the callback early with a raw position. The caller probably treats the sign or size of the offset as a swipe direction, so a bogus large value is worse than a missing one.

I let one pointer own the gesture. A small claim step succeeds when nobody owns it or when the same id asks again, and it refuses everyone else. OnPointerDown and OnBeginDrag both go through it, while OnDrag and OnPointerUp act only for the owner. The alternative is a dictionary of points per pointer, but the callback carries only a Vector2 and IsFlick answers for the whole component. Callers could not tell two simultaneous gestures apart, so tracking both would only interleave their offsets.

Ownership is a bool plus an int rather than a sentinel id. Mouse ids are negative and touch ids start at zero, so the tempting value of -1 is the left mouse button. The claim accepts a repeated id because a release can be missed, for example if the application loses focus. The same pointer pressing again should then start afresh, not be locked out by its own earlier press.

OnBeginDrag has to be able to claim as well, not just check. If a child of this element handles the press, OnPointerDown goes to that child while the drag can still reach this component. That kind of drag sets its start point today, so it has to keep working. The matching release also goes to the child, which means OnPointerUp is no signal that the drag is over. For that reason I implement IEndDragHandler and let the owner go there. It does not call the callback, because no release report reaches the caller in that situation now either.

For an ordinary drag the event system sends pointer up before end drag, so OnPointerUp has already reported and released by the time OnEndDrag runs, and the ownership check makes the later one do nothing. Inside OnPointerUp I take the offset first, release, and then call the callback. The value is the same one the present lines compute, but ownership is already free if the callback throws or disables the object.

Disabling is the other way a gesture can end without a release. The event system does not deliver events to a disabled component, so without OnDisable the owner would stay set and a different finger would be refused indefinitely. Clearing it there has one visible consequence: if the element is disabled and re-enabled while the finger stays down, the rest of that drag is ignored, where today it could carry on from the stored start point. I think dropping it is the right meaning, but it still has to be checked that no flick callback toggles the element off and on in the middle of a live drag.

IsFlick needs care because PartyCharaOneCtrl passes its result on, probably to tell a tap from a flick. It must stay true after release, so neither ReleaseGesture nor OnDisable touches m_IsFlick. The only thing that changes is that an ignored press no longer clears it, and its comment has to say so. A single finger sees no difference: beginning at (200, 300) and ending at (260, 300) still gives (60, 0) on release, and a tap with no drag still reports nothing.

A finger that was refused stays refused for the rest of its drag, even if the owner lifts first, because OnDrag requires ownership and never claims it. Handing the gesture over halfway would need a start point that was never recorded for that finger. If it was only resting and begins dragging after the owner has gone, OnBeginDrag claims the gesture and records a proper start, so that case works without special handling.

Tests can call the handlers directly with PointerEventData objects carrying chosen ids and positions. They should pin down the two-finger sequence above with its exact offsets, and that the second finger's release stays silent. They should also cover a drag that begins without a press and ends through OnEndDrag, after which another id can take over. Another case disables the component mid-drag, enables it again and expects a press from a different id to work. The last checks that IsFlick is still true after the owner lifts and false after the next accepted press.

@@ -3,6 +3,10 @@
  * the drag start to the latest pointer position. Pointer down clears the state and begin drag
  * records the start. Each drag event sets the flick flag and end point, and reports the offset
  * live unless the current scene is PARTY. Pointer up reports the final offset if a drag happened.
+ *
+ * One pointer owns the gesture at a time. The first to press, or to start a drag, takes it and
+ * keeps it until it is released or this component is disabled. Events from any other finger or
+ * mouse button are ignored meanwhile.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +20,7 @@
     MonoBehaviour,
     IBeginDragHandler,
     IDragHandler,
+    IEndDragHandler,
     IPointerDownHandler,
     IPointerUpHandler
 {
@@ -27,6 +32,10 @@
     Action<Vector2> m_CallBackMove;
     // フリックしたかの判定
     bool m_IsFlick;
+    // 操作中のポインター. Mouse buttons have negative ids, so no id can stand for "none" and a
+    // separate flag tells whether m_PointerId is valid.
+    bool m_IsTracking;
+    int m_PointerId;
 
     #region Public API
 
@@ -51,6 +60,11 @@
     /// </summary>
     public void OnPointerDown(PointerEventData e)
     {
+        // A second finger must not wipe the start point of a drag in progress.
+        if (!TryTakeGesture(e))
+        {
+            return;
+        }
         // Clearing the flag here means a tap with no drag reports nothing on release.
         m_IsFlick = false;
         m_StartPoint = Vector2.zero;
@@ -62,14 +76,19 @@
     /// </summary>
     public void OnPointerUp(PointerEventData e)
     {
+        if (!IsGestureOwner(e))
+        {
+            return;
+        }
+        // Release before the callback, so the gesture is free whatever the callback does.
+        Vector2 offset = m_EndPoint - m_StartPoint;
+        ReleaseGesture();
         // フリックしたら、
         if (m_IsFlick
             && m_CallBackFlick != null)
         {
-            m_CallBackFlick(m_EndPoint - m_StartPoint);
+            m_CallBackFlick(offset);
         }
-        m_StartPoint = Vector2.zero;
-        m_EndPoint = Vector2.zero;
     }
 
     /// <summary>
@@ -77,6 +96,12 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData e)
     {
+        // When a child handles the press, this is the first event to arrive here, so it can take
+        // the gesture as well.
+        if (!TryTakeGesture(e))
+        {
+            return;
+        }
         // A drag starts from the point where dragging began, not where the pointer went down, so
         // the offset excludes the movement before the drag threshold.
         m_StartPoint = e.position;
@@ -89,6 +114,10 @@
     /// </summary>
     public void OnDrag(PointerEventData e)
     {
+        if (!IsGestureOwner(e))
+        {
+            return;
+        }
         m_IsFlick = true;
         m_EndPoint = e.position;
         // In the PARTY scene only the release reports the offset. Elsewhere the callback fires on
@@ -105,8 +134,21 @@
     }
 
     /// <summary>
-    /// Stays true after release until the next pointer down, so it can still be read after
-    /// OnPointerUp.
+    /// ドラッグを終了した時
+    /// </summary>
+    public void OnEndDrag(PointerEventData e)
+    {
+        // Normally OnPointerUp has already released the gesture. When a child handled the press,
+        // the release goes to that child and only this event tells that the drag is over.
+        if (IsGestureOwner(e))
+        {
+            ReleaseGesture();
+        }
+    }
+
+    /// <summary>
+    /// Stays true after release until the next pointer down that takes the gesture, so it can
+    /// still be read after OnPointerUp.
     /// </summary>
     public bool IsFlick()
     {
@@ -114,4 +156,43 @@
     }
 
     #endregion
+
+    #region Gesture ownership
+
+    void OnDisable()
+    {
+        // A disabled component gets no release event, so the owner would never let go.
+        ReleaseGesture();
+    }
+
+    /// <summary>
+    /// Claims the gesture for the pointer of this event. False while another pointer owns it.
+    /// </summary>
+    bool TryTakeGesture(PointerEventData e)
+    {
+        // The same id is let through, so a pointer whose release was missed can press again.
+        if (m_IsTracking
+            && m_PointerId != e.pointerId)
+        {
+            return false;
+        }
+        m_IsTracking = true;
+        m_PointerId = e.pointerId;
+        return true;
+    }
+
+    bool IsGestureOwner(PointerEventData e)
+    {
+        return m_IsTracking && m_PointerId == e.pointerId;
+    }
+
+    // Leaves m_IsFlick alone, because IsFlick() is read after the release.
+    void ReleaseGesture()
+    {
+        m_IsTracking = false;
+        m_StartPoint = Vector2.zero;
+        m_EndPoint = Vector2.zero;
+    }
+
+    #endregion
 }
